When the viewport control ends up showing the wrong thing, the log rarely says why. A failed switch of the zoom menu state goes unnoticed, and a failed switch of the view layout gives only the state name. A selector list that does not accept the view model it is given stays silent, and so do two slots left showing the same view model. Please have each of these situations leave an error in the existing log, with enough detail to identify the slot or control and its condition. What the control displays and selects must not change.

The control has several steps that can fail without throwing, and only one of them reports anything. GoToState checks the result of VisualStateManager.GoToState and writes "Failed to go to state" plus the value. SetZoomingEnabled makes the same kind of call with ShowZoomMenu or HideZoomMenu and discards the boolean. If the zoom menu state cannot be found, the menu simply stays as it is, and the log gives no reason to look there.

The existing message is thin as well. A state change can fail because the name is unknown or because the control is not ready yet, and the state name alone does not separate the two. I want the control's Name, IsLoaded, CurrentViewAngles and ZoomingEnabled in the same line. IsLoaded is a hint and not proof, since a template can exist slightly before the control counts as loaded, but it tells an early attempt from a late one well enough. Both state switches go through one method, so their messages cannot drift apart, and the familiar opening words stay for anyone searching old logs.

The next silent step is the selection itself. A WPF Selector ignores a SelectedItem that is not among its items: no exception, and the old selection remains. The refill assigns _radioButtonLists[i].SelectedItem = vm and moves on, so a list and the content shown for its slot can disagree. The swap has the same weakness and a worse result, because it first sets otherList.SelectedItem to null. If vm is then refused, that slot is left empty.

I compare SelectedItem with the requested view model right after each assignment, in a small shared method. The selection property is already settled at that point, so no waiting is needed. Checking up front whether Items contains the view model would be an alternative, but it predicts the outcome where reading SelectedItem back observes it. Adding the item count to the message separates a list that has not been filled yet from one that is filled with other things.

Take a refill that hands view model B to slot 1 while that list holds only A and shows A. Today the assignment does nothing and the log stays empty. With the check, SelectedItem is still A, so the log gets "Slot 1 did not take view model B, it shows A (1 items in the list)", with the names being whatever ToString gives. If the list does contain B, the comparison matches and nothing is written. Likewise, a failed switch to Dual now logs the state name and the control's condition instead of the name alone.

The last gap is a trade that never takes place. It needs an earlier item to hand over, so it probably does nothing when the sender had no selection before, and two slots then share one view model. I test the outcome instead of repeating the branch conditions: both lists still show e.AddedItems[0]. The sender has to be looked at again because this work is posted and runs later; by then another refill may have moved the sender on, and reporting a duplicate from the stale event would be false. A non-null otherList already implies an added item, so indexing AddedItems is safe there.

Everything goes through Log.Present.Error, the logger the control already uses, since each case is a real mismatch and not routine traffic. One thing still has to be checked: if the lists get their items after the first refill at startup, the slot message will appear then. I consider that acceptable, because the assignment truly is lost at that moment, and the item count of 0 explains it.

A test should pin down that a list containing the view model logs nothing, that one lacking it logs once with the right zero-based slot, and that a completed swap stays quiet. It should also cover two lists sharing a view model after a selection from empty, and a stale event whose sender has since changed, which must not log. No assignment, its order or any public member is affected, so selections come out as they do now.

@@ -76,9 +76,11 @@
         {
             // The names of the ShowZoomMenu and HideZoomMenu elements serve as the visual state
             // names, and the transition is animated because the last argument is true.
-            VisualStateManager.GoToState(this,
-                                         zoomEnabled ? nameof(ShowZoomMenu) : nameof(HideZoomMenu),
-                                         true);
+            string stateName = zoomEnabled ? nameof(ShowZoomMenu) : nameof(HideZoomMenu);
+            if (!VisualStateManager.GoToState(this, stateName, true))
+            {
+                LogStateFailure(stateName);
+            }
         }
 
         /// <summary>
@@ -200,6 +202,9 @@
                 if (_radioButtonLists[i] != null && _radioButtonLists[i].SelectedItem != vm)
                 {
                     _radioButtonLists[i].SelectedItem = vm;
+                    // The slot's content is set to vm below even if the list refuses it, so a
+                    // refusal would leave the list and the window out of step.
+                    LogIfNotSelected(_radioButtonLists[i], vm);
                 }
 
                 switch (i)
@@ -306,9 +311,32 @@
             bool success = VisualStateManager.GoToState(this, value.ToString(), false);
             if (!success)
             {
-                MotionCatalyst.Logging.Log.Present.Error($"Failed to go to state {value}");
+                LogStateFailure(value.ToString());
             }
             UpdateWindowsEnabledState();
+        }
+
+        /// <summary>
+        /// Logs a visual state change that did not happen. The loaded flag helps to tell an attempt
+        /// made too early from a state name that does not exist.
+        /// </summary>
+        private void LogStateFailure(string stateName)
+        {
+            MotionCatalyst.Logging.Log.Present.Error(
+                $"Failed to go to state {stateName} (control '{Name}', loaded: {IsLoaded}, view angles: {CurrentViewAngles}, zooming enabled: {ZoomingEnabled})");
+        }
+
+        /// <summary>
+        /// A selector ignores a SelectedItem that is not among its items and raises no error, so
+        /// this is called right after an assignment to log a view model that was not taken.
+        /// </summary>
+        private void LogIfNotSelected(Selector list, IViewPortWindowVM vm)
+        {
+            if (list.SelectedItem == vm)
+                return;
+
+            MotionCatalyst.Logging.Log.Present.Error(
+                $"Slot {_radioButtonLists.IndexOf(list)} did not take view model {vm}, it shows {list.SelectedItem ?? "nothing"} ({list.Items.Count} items in the list)");
         }
 
         private static void SetMode(ViewPortView dependencyObject, DependencyPropertyChangedEventArgs<ViewAnglesEnum> dependencyPropertyChangedEventArgs)
@@ -353,7 +381,18 @@
                         // SelectionChanged fires for vm.
                         otherList.SelectedItem = null; // Force selection change even if VM in other list is selected
                         otherList.SelectedItem = vm;
+                        LogIfNotSelected(otherList, vm);
                     }
+                }
+                // Without an earlier item to trade, both lists go on showing the same view model.
+                // The sender is checked again because its selection may have changed since the event.
+                if (otherList != null &&
+                    sender is Selector senderList &&
+                    senderList.SelectedItem == e.AddedItems[0] &&
+                    otherList.SelectedItem == e.AddedItems[0])
+                {
+                    MotionCatalyst.Logging.Log.Present.Error(
+                        $"Slots {_radioButtonLists.IndexOf(senderList)} and {_radioButtonLists.IndexOf(otherList)} both show view model {e.AddedItems[0]}");
                 }
                 // Tells the newly selected view model that its slot has changed.
                 if (e.AddedItems.Count > 0)
